The section box of a 3D section view is always parallel to the project axes, even when the framing host stands at an angle in plan. Around a slanted wall this leaves a large block of space that takes in neighbouring elements, and its faces cut the wall obliquely. The updating method even promises rotation in its name, but does none.

Section boxes should be turned with the host and lie closely around the elements, both when a view is made and when existing section boxes are updated. Hosts parallel to the axes should keep the same enclosed space, and the crops of other views should stay as they are.

Both places that set a section box today go through WorldBox. It takes a fresh BoundingBoxXYZ, never assigns a Transform, and hands it to FitAround. The fit works in the box's own coordinates, but with an untouched transform those are simply the project coordinates. The result is therefore always parallel to the project axes, whatever way the host stands. UpdateSmartViewSectionBoxSizePositionAndRotation settles size and position and leaves the third word of its name unfulfilled.

The need shows as soon as a wall is slanted in plan. Take one 20 feet long, 1 foot thick and 10 feet high, standing at 45 degrees. Its extent along each project axis is (20 + 1) times 0.7071, about 14.85 feet. The present box is thus about 14.85 by 14.85 by 10 before CropMargin goes on every side. Most of that plan area is not wall, so whatever stands next to it ends up in the view, and the faces of the box run diagonally to the wall.

The first step is to give the box a frame taken from the host. GetVectors and Frame are already there to be used, so I need no new notion of direction. I put the box's X along LeftToRight and its Y along the negated Normal, and I let Z be the cross product of the two. For a host facing negative Y with X to its right, that gives exactly the project axes, which is the natural neutral case.

I compute Z instead of reading a third vector from the host because a section box needs a right-handed frame. Should the stored vectors of some host form a left-handed set, a frame built from all three would be a reflection, and Revit would probably refuse it. Today's section boxes cannot fail in that way, so I do not want to introduce the risk. The cross product does rely on Normal and LeftToRight being perpendicular, which I take to be so for a framing host.

Turning the frame alone is not enough, and this is the trap in the task. Corners supplies the corners of the elements' bounding boxes, and those are themselves parallel to the project axes. Seen from a frame turned by 45 degrees, the 14.85 foot square shows its diagonal in both plan directions, about 21 feet each way. The turned box would be 21 by 21 by 10 before the margin, larger than the one it replaces.

So the fit needs points that belong to the elements themselves. I walk the element's geometry, go into geometry instances, since family instances usually keep their solids there, and collect the tessellated edges of each solid. GetInstanceGeometry returns the geometry in model coordinates, so those points can be mixed freely with points of solids that sit directly in the element. For the slanted wall the fit then yields 20 by 1 by 10 before the margin, which is the wall and nothing more.

An element may have no solids at all, or no geometry. For such an element I fall back to the corners of its own bounding box, decided element by element, so that one without solids still counts among others that have them. Its share of the box may be looser than needed, but it is never lost. If nothing yields any point, FitAround still returns early and leaves the box's default extents, as it does now, though in the host's frame.

Edges are not a perfect outline. A solid with a strongly bulging face can reach a little past its edges, and tessellation of an arc cuts slightly inside it. The margin absorbs the small deviations, and framing hosts are mostly bounded by flat faces, so I accept this in exchange for simple code. Triangulating every face would close the gap at a noticeably higher cost per element.

I considered letting every crop use the new points as well, since FitAround serves them too. That would alter the crops of elevations, plans and sections, which is more than is asked for here. Instead I split FitAround: the variant taking elements keeps its signature and passes Corners on to a variant taking points. Callers with elements therefore get the same numbers as before, and only section boxes use the closer outline.

When a view is made, the frame comes from the host that is passed in, while the box encloses all the elements. With several hosts in one view, the others may stand at another angle, but they are still fully enclosed because their points are measured in the same frame. When section boxes are updated, only the host's own element is enclosed, exactly as now. I leave that difference alone, since it concerns what is shown and not how the box is turned.

For a wall along X the outcome should not change visibly. Such a wall, 20 by 1 by 10, gives those extents today, and with the new frame it gives them again, now measured from the centre of the elements and not from the project origin. The stored Min and Max therefore read differently, but together with the Transform they enclose the same space, as long as the solids fill the bounding box. The smart view update tool calls the static update method with its present arguments, so I keep that signature, and its views simply receive the turned box.

A test inside Revit should pin down three things. A wall at 45 degrees should get a section box whose X axis is parallel to the wall and whose depth is the thickness plus twice the margin. A wall along X should get a box whose eight corners, taken through the transform, match those of today's box. An element without solids should still be enclosed. Running the first case through both creating and updating is worthwhile, as the two paths reach the shared helper separately.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Fits the section boxes of the configured 3D section views around the host again.
+        /// Fits the section boxes of the configured 3D section views around the host again, turned
+        /// the way the host stands now.
         /// </summary>
         public static void UpdateSmartViewSectionBoxSizePositionAndRotation(List<View> views, IWorkShopmanager configuration,
             SmartViewConfig config, FramingHost host)
@@ -131,7 +132,7 @@
             {
                 if (config.GetViewConfigItem(view)?.AssemblieViewType == RevitAssemblyViewType.Section3D)
                 {
-                    view.SetSectionBox(WorldBox(new List<Element> { host.DirectFrameHost }));
+                    view.SetSectionBox(HostBox(host, new List<Element> { host.DirectFrameHost }));
                 }
             }
         }
@@ -150,7 +151,7 @@
                 var view3D = View3D.CreateIsometric(doc, type3D.Id);
                 if (item.AssemblieViewType == RevitAssemblyViewType.Section3D)
                 {
-                    view3D.SetSectionBox(WorldBox(elements));
+                    view3D.SetSectionBox(HostBox(host, elements));
                 }
                 Crop(view3D, elements);
                 return view3D;
@@ -249,6 +250,48 @@
                     .SelectMany(y => new[] { b.Min.Z, b.Max.Z }.Select(z => new XYZ(x, y, z))))).ToList();
         }
 
+        /// <summary>
+        /// Points on the edges of the elements' solids, so that a box turned against the project
+        /// axes still fits closely; an element without solids counts with the corners of its
+        /// bounding box.
+        /// </summary>
+        private static List<XYZ> OutlinePoints(List<Element> elements)
+        {
+            var points = new List<XYZ>();
+            foreach (var element in elements)
+            {
+                var solidPoints = new List<XYZ>();
+                CollectSolidPoints(element.get_Geometry(new Options()), solidPoints);
+                points.AddRange(solidPoints.Count > 0 ? solidPoints : Corners(new List<Element> { element }));
+            }
+            return points;
+        }
+
+        private static void CollectSolidPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+            foreach (var item in geometry)
+            {
+                var solid = item as Solid;
+                if (solid != null)
+                {
+                    foreach (Edge edge in solid.Edges)
+                    {
+                        points.AddRange(edge.Tessellate());
+                    }
+                    continue;
+                }
+                var instance = item as GeometryInstance;
+                if (instance != null)
+                {
+                    CollectSolidPoints(instance.GetInstanceGeometry(), points);
+                }
+            }
+        }
+
         private static XYZ Center(List<Element> elements)
         {
             var corners = Corners(elements);
@@ -261,7 +304,15 @@
         /// </summary>
         private static void FitAround(BoundingBoxXYZ box, List<Element> elements, bool cut)
         {
-            var local = Corners(elements).Select(x => box.Transform.Inverse.OfPoint(x)).ToList();
+            FitAround(box, Corners(elements), cut);
+        }
+
+        /// <summary>
+        /// The same around points given in project coordinates.
+        /// </summary>
+        private static void FitAround(BoundingBoxXYZ box, List<XYZ> points, bool cut)
+        {
+            var local = points.Select(x => box.Transform.Inverse.OfPoint(x)).ToList();
             if (local.Count == 0)
             {
                 return;
@@ -270,10 +321,19 @@
             box.Max = new XYZ(local.Max(x => x.X) + CropMargin, local.Max(x => x.Y) + CropMargin, cut ? 0 : local.Max(x => x.Z) + CropMargin);
         }
 
-        private static BoundingBoxXYZ WorldBox(List<Element> elements)
-        {
-            var box = new BoundingBoxXYZ();
-            FitAround(box, elements, false);
+        /// <summary>
+        /// A box around the elements turned with the host: X along its length, Y against its
+        /// normal, Z completing a right-handed frame.
+        /// </summary>
+        private static BoundingBoxXYZ HostBox(FramingHost host, List<Element> elements)
+        {
+            var vectors = GetVectors(host);
+            var across = vectors.Normal.Negate();
+            var box = new BoundingBoxXYZ
+            {
+                Transform = Frame(Center(elements), vectors.LeftToRight, across, vectors.LeftToRight.CrossProduct(across))
+            };
+            FitAround(box, OutlinePoints(elements), false);
             return box;
         }
     }
